Armed enemies have a move sound clip field, but asking for the move sound does nothing, so moving enemies are silent. Calling it should loop the clip on the enemy until stopped, death stops it, and disabling the enemy should silence it.

Today MoveSound has an empty body. A moveSound clip assigned in the inspector is never heard, and there is also no way to end such a sound once it starts. All the other sounds in the class are short cries played with PlayOneShot. A move sound is different: it has to last as long as the enemy moves and then stop.

I want MoveSound to put moveSound on the enemy's own source as its clip, set loop, and call Play. If the clip is already playing, a repeated call returns early, so an AI that calls it every frame does not restart the loop each time. A new public StopMoveSound sets loop back to false, stops the source and clears the clip, but only when the source still holds moveSound. A spawned object like the one the detect cry uses would be wrong here. That object only exists for a fixed ten seconds, and a looping sound has to follow the enemy and stop when asked. DieSound already calls a.Stop() before the death cry, so death silences the loop with no extra code.

OnDisable already frees the shared detect flag. It should also call StopMoveSound. If only this component is disabled, the loop would otherwise keep playing on the AudioSource with nothing left to stop it. The guards matter here: a comes from GetComponent in OnEnable and is null when the object has no AudioSource, and a test probably adds the component to a bare object. So StopMoveSound checks a and moveSound before it touches anything. A test should pin down three things: a second MoveSound call does not restart the clip, StopMoveSound leaves the source not playing, and disabling or destroying an enemy with no AudioSource and no moveSound still runs without error.

As an example, take an enemy with moveSound set that calls MoveSound twice. Today nothing plays. With the new code the first call starts the looping clip and the second returns because a.isPlaying is true and a.clip is moveSound. If the enemy is then disabled, OnDisable stops the loop. If moveSound is null, MoveSound returns immediately, exactly as silent as before.

@@ -27,16 +27,35 @@
 
     /// <summary>
     /// An enemy disabled or destroyed during its detect cry's 10 seconds frees the cry for the others.
+    /// Its move sound loop is stopped as well.
     /// </summary>
     void OnDisable()
     {
         if (ownDetectSound)
             startDetectSound = ownDetectSound = false;
+        StopMoveSound();
     }
 
+    /// <summary>
+    /// Loops moveSound on the enemy's own AudioSource until StopMoveSound or DieSound stops it.
+    /// Calling it while the loop is already playing does nothing.
+    /// </summary>
     public void MoveSound()
     {
+        if (a == null || moveSound == null || (a.isPlaying && a.clip == moveSound))
+            return;
+        a.clip = moveSound;
+        a.loop = true;
+        a.Play();
+    }
 
+    public void StopMoveSound()
+    {
+        if (a == null || moveSound == null || a.clip != moveSound)
+            return;
+        a.loop = false;
+        a.Stop();
+        a.clip = null;
     }
 
     public void DamageSound()
